When an attempt at the internet security quiz ends with mistakes, the player only gets the error report. The marks from each round were cleared a few seconds after checking, and a correct answer left unselected was never marked, so by the end it is hard to tell what to rethink.

Before the error is reported, show a review in the comment popup, one page per failed round. Each page gives the round number, the question, the wrongly chosen options and how many correct answers were missed, without naming those answers. Texts are in Russian. Mistakes made before the right answers are played back need no review. Clean attempts and round comments stay as they are.

The quiz learns exactly what went wrong in a round and then throws it away. CheckAnswers walks the created buttons, and for every button that CheckButtonIsWrong rejects it sets ThereIsWrongAnswers and turns isCorrect off. Both are plain booleans. Which option was at fault, and in what way, is gone as soon as the loop moves on.

The visible trace does not last either. The coroutine waits three seconds, unselects the buttons, empties the question text and calls RefreshAnswers. After that the only thing carried forward is whether the round was correct, which picks the comment. When EndMinigame finally runs with ThereIsWrongAnswers set, it increases the attempt, calls InformError and resets the flag. It cannot say which round caused the failure, because nothing it can reach knows.

Take a question whose correct answers are A and B, with wrong variants C and D, as the second of five rounds. The player selects A and C. A is accepted, while C and B both come back as wrong: C because it was picked, B because it was not. In the present loop those two cases collapse into the same pair of assignments. If rounds three to five go well, the attempt still ends in InformError, with no reminder that round two was the problem, let alone that one correct answer was left out.

So the round check has to keep a small record instead of a boolean. I want one object per checked round holding the stage, the list of wrongly selected texts and a count of missed correct answers. The check already tells the two kinds of mistake apart if I combine its result with the selection state: a rejected button that was selected is a wrong pick, and a rejected button that was not selected is a missed answer. That avoids a second look at the question's answers that could drift away from the rule in CheckButtonIsWrong.

I read IsSelected before calling CheckButtonIsWrong rather than after. The check also draws marks on the button, and whether drawing a mark affects the selection is the button's own business. Reading first makes the classification independent of that. The loop still visits every button without an early exit, so the marks on the board come out as they do now.

isCorrect then follows from the record: the round is correct when the record is empty. ThereIsWrongAnswers is set under the same condition as before, and a non-empty record joins a list for the whole attempt. For the example, the record for stage 1 holds C as a wrong pick and one missed answer. For a player who selects A and B, the record is empty, nothing is stored, and the comment choice receives true exactly as it does today.

For showing the review, the comment window is the natural place. ShowComment already pages text through _textPopupWindow, opening each next page from the callback of the previous one and handing the final callback to the last page. The review needs the same behaviour with a title per page, so I pull the paging out into a helper that takes title and text pairs. Comments keep passing string.Empty as the title, and their split on '&' is untouched. An empty list of pages runs the callback straight away, which covers the case of a round without a comment.

The alternative would be to extend the feedback inside the round, for instance by marking missed answers on the board during the three-second pause. I decide against it for two reasons. It would reveal the correct answer in the middle of an attempt, and it would still vanish before the end. Reporting the number missed tells the player that the selection was incomplete without giving the solution away. The wrong picks can be named safely, since they are already marked as wrong on the board.

Each review page starts with the question text, then a blank line, then the findings. Wrong picks go one per line, because an answer may well contain commas and a joined list would be ambiguous. In the example the page is titled "Раунд 2/5", and its body has the question, "Выбрано неверно:", "– C" and "Не отмечено верных ответов: 1". If the player selects A, B and C instead, nothing is missed, so the last line does not appear. The wording is Russian because the round header is.

That header is currently built twice in ShowQuestion from the same expression, once for the popup title and once inside the coloured question text. The review would need it a third time, for a stage other than the current one. A helper that takes the stage index serves all three, and for stage 0 of 5 it gives "Раунд 1/5", the same string as today.

In EndMinigame the order matters. The attempt is still counted immediately, since that does not depend on the player reading anything. InformError moves into the callback that follows the review, with the reset of ThereIsWrongAnswers right after it, so those two keep their relative order. Calling InformError at once would probably put the error dialog on top of the review. The branch for a clean attempt stays as it is, flowchart block included.

The records must not leak from one attempt into the next. The review turns them into pages and clears the list before the first page opens, so a retry begins empty even if a callback starts a round directly. ShowRightAnswers is the other place that needs care: once the correct buttons are being demonstrated, a list of earlier slips is pointless, so that path discards the records at its start. Should EndMinigame follow with the flag still set, the review has no pages and the error is reported straight away, as now.

There is one visible consequence for tests. The tests of this minigame reach the comment popup through MainParent/CommentPopup and take its PopupTaskWindow, which is presumably the window behind _textPopupWindow. A test that fails an attempt will now find the review there after the last round's comment and has to close its pages before expecting the error. Tests that finish without mistakes should see no difference, since no record is ever stored for them.

A test should pin down the mixed case above: one wrong pick and one missed answer in round two give exactly one page, titled with that round, listing C and a count of one, and never mentioning B. Two failed rounds should give two pages in round order, with the error reported only after the second is closed. A second failed attempt should review only its own rounds. Long question texts are worth a look in the real popup, because I cannot judge from the code whether its layout has room for a question plus several picks.

@@ -3,6 +3,8 @@
  * answers and wrong variants. The player toggles selections, and the check button turns on once at
  * least as many buttons are selected as there are correct answers. Checking marks the buttons,
  * waits, clears them and shows an optional multi-page comment before the next round.
+ * The mistakes of every round are collected, and a failed attempt ends with a review of them, one
+ * page per failed round, before the error is reported.
  * _createdButtons is rebuilt at each step, and each button's OnClick subscription is removed
  * before the button is destroyed. Showing right answers replays every remaining round with the
  * correct buttons highlighted.
@@ -22,7 +24,7 @@
     public class InternetSecurityMinigame : QuizMinigame
     {
         /// <summary>
-        /// Shows the round title; _textPopupWindow shows the comment pages.
+        /// Shows the round title; _textPopupWindow shows the comment pages and the mistakes review.
         /// </summary>
         [SerializeField] private PopupTaskWindow _popupTaskWindow;
         [SerializeField] private PopupTaskWindow _textPopupWindow;
@@ -41,6 +43,41 @@
         private AnswerButton _currentSelectedButton;
 
         private List<AnswerButton> _createdButtons = new List<AnswerButton>();
+
+        /// <summary>
+        /// Failed rounds of the current attempt, in the order they were checked.
+        /// </summary>
+        private readonly List<RoundMistakes> _attemptMistakes = new List<RoundMistakes>();
+
+        /// <summary>
+        /// What went wrong in one checked round: the wrong variants that were selected and the
+        /// number of correct answers that were left unselected.
+        /// </summary>
+        private class RoundMistakes
+        {
+            public readonly int Stage;
+            public readonly List<string> WrongPicks = new List<string>();
+            public int MissedCount { get; private set; }
+
+            public bool IsEmpty => WrongPicks.Count == 0 && MissedCount == 0;
+
+            public RoundMistakes(int stage)
+            {
+                Stage = stage;
+            }
+
+            public void Add(string answerText, bool wasSelected)
+            {
+                if (wasSelected)
+                {
+                    WrongPicks.Add(answerText);
+                }
+                else
+                {
+                    MissedCount++;
+                }
+            }
+        }
 
         internal override void Init(MinigameData md)
         {
@@ -94,6 +131,8 @@
         {
             TurnOnClickBlocker();
             IncreaseAttempt();
+            // The answers are about to be revealed, so earlier mistakes need no review.
+            _attemptMistakes.Clear();
             // For each remaining stage, the round is shown, buttons are created, correct ones are
             // marked, then the board is cleared and the stage advances.
             while (NextRoundPresence())
@@ -163,15 +202,23 @@
         {
             TurnOnClickBlocker();
             _checkAnswerButton.interactable = false;
-            bool isCorrect = true;
+            RoundMistakes mistakes = new RoundMistakes(_currentStage);
             foreach (AnswerButton btn in _createdButtons)
             {
+                // The selection is read before the check, because the check also marks the button.
+                bool wasSelected = btn.IsSelected;
                 // Every button is checked without stopping early, so each one gets its mark.
                 if (CheckButtonIsWrong(btn))
                 {
-                    ThereIsWrongAnswers = true;
-                    isCorrect = false;
-                }
+                    mistakes.Add(btn.AnswerText, wasSelected);
+                }
+            }
+
+            bool isCorrect = mistakes.IsEmpty;
+            if (!isCorrect)
+            {
+                ThereIsWrongAnswers = true;
+                _attemptMistakes.Add(mistakes);
             }
             // The three-second pause keeps the marks visible before selections are cleared.
             yield return new WaitForSeconds(3);
@@ -195,27 +242,81 @@
         private void ShowComment(bool correct, Action callback = null)
         {
             string comment = correct ? _mgData.Questions[_currentStage].WhenRightComment : _mgData.Questions[_currentStage].WhenWrongComment;
+            var pages = new List<(string title, string text)>();
             if (comment != string.Empty)
             {
-                string[] commentSubstrings = comment.Split('&');
-                void ShowCommentPage(int index = 0)
-                {
-                    _textPopupWindow.SetContent(string.Empty, commentSubstrings[index]);
-                    if (index == commentSubstrings.Length - 1)
-                    {
-                        _textPopupWindow.ShowAndWait(callback);
-                    }
-                    else
-                    {
-                        _textPopupWindow.ShowAndWait(() => ShowCommentPage(index + 1));
-                    }
-                }
-                ShowCommentPage();
+                foreach (string page in comment.Split('&'))
+                {
+                    pages.Add((string.Empty, page));
+                }
+            }
+            ShowPages(pages, callback);
+        }
+
+        /// <summary>
+        /// Shows one page per failed round of the attempt and then runs the callback. The
+        /// collected mistakes are cleared first, so the next attempt starts with none.
+        /// </summary>
+        private void ShowMistakesReview(Action callback = null)
+        {
+            var pages = new List<(string title, string text)>();
+            foreach (RoundMistakes mistakes in _attemptMistakes)
+            {
+                pages.Add((GetRoundTitle(mistakes.Stage), GetMistakesText(mistakes)));
+            }
+            _attemptMistakes.Clear();
+            ShowPages(pages, callback);
+        }
+
+        /// <summary>
+        /// Shows the pages from the given index on, each one waiting for the window. The callback
+        /// runs after the last page, or at once if there are no pages.
+        /// </summary>
+        private void ShowPages(List<(string title, string text)> pages, Action callback, int index = 0)
+        {
+            if (index >= pages.Count)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _textPopupWindow.SetContent(pages[index].title, pages[index].text);
+            if (index == pages.Count - 1)
+            {
+                _textPopupWindow.ShowAndWait(callback);
             }
             else
             {
-                callback?.Invoke();
-            }
+                _textPopupWindow.ShowAndWait(() => ShowPages(pages, callback, index + 1));
+            }
+        }
+
+        /// <summary>
+        /// The question followed by the wrong picks, one per line, and the number of missed
+        /// correct answers. The missed answers themselves are not named, so the next attempt is
+        /// not given away.
+        /// </summary>
+        private string GetMistakesText(RoundMistakes mistakes)
+        {
+            string text = _mgData.Questions[mistakes.Stage].QuestionText + "\n";
+            if (mistakes.WrongPicks.Count > 0)
+            {
+                text += "\nВыбрано неверно:";
+                foreach (string pick in mistakes.WrongPicks)
+                {
+                    text += $"\n– {pick}";
+                }
+            }
+            if (mistakes.MissedCount > 0)
+            {
+                text += $"\nНе отмечено верных ответов: {mistakes.MissedCount}";
+            }
+            return text;
+        }
+
+        private string GetRoundTitle(int stage)
+        {
+            return $"Раунд {stage + 1}/{_mgData.Questions.Count}";
         }
 
         /// <summary>
@@ -293,11 +394,11 @@
         /// </summary>
         private void ShowQuestion(string questionText, Action action = null)
         {
-            _popupTaskWindow.SetContent($"Раунд {_currentStage + 1}/{_mgData.Questions.Count}", _mgData.MinigameRules[_currentStage].stageRules[0].title);
+            _popupTaskWindow.SetContent(GetRoundTitle(_currentStage), _mgData.MinigameRules[_currentStage].stageRules[0].title);
             _popupTaskWindow.ShowAndHide(1f, () =>
             {
                 action?.Invoke();
-                _questionTextHolder.text = $"<color=#{ColorUtility.ToHtmlStringRGBA(_roundTextColor)}>Раунд {_currentStage + 1}/{_mgData.Questions.Count}</color>\n\n{questionText}";
+                _questionTextHolder.text = $"<color=#{ColorUtility.ToHtmlStringRGBA(_roundTextColor)}>{GetRoundTitle(_currentStage)}</color>\n\n{questionText}";
             });
         }
 
@@ -312,16 +413,20 @@
         }
 
         /// <summary>
-        /// Any wrong answer counts an attempt, reports the error and resets the flag. Otherwise the
-        /// flowchart block "CompleteMgBlock" runs with CompleteMinigame as its callback.
+        /// Any wrong answer counts an attempt and shows the mistakes review; once it is closed, the
+        /// error is reported and the flag is reset. Otherwise the flowchart block
+        /// "CompleteMgBlock" runs with CompleteMinigame as its callback.
         /// </summary>
         protected override void EndMinigame()
         {
             if (ThereIsWrongAnswers)
             {
                 IncreaseAttempt();
-                InformError();
-                ThereIsWrongAnswers = false;
+                ShowMistakesReview(() =>
+                {
+                    InformError();
+                    ThereIsWrongAnswers = false;
+                });
             }
             else
             {
